When several groups in the object browser tree have nothing selected, validation complains about only the first one. The user fixes that group, tries again and is told about the next. The error text should name every empty group at once. When only one group is empty, the message should read exactly as it does now, and which setups pass validation and which definitions pass the filter must not change. The rule for when a group counts as satisfied is also spelled out separately in validation and in filtering; it should live in one place so the two cannot drift apart.

The validity check walks the selector groups and leaves at the first one that is neither marked as wholly selected nor holds any items. It writes one sentence naming that group into ValidationErrorText and returns false. Any later group with the same defect is never looked at, so the text is true but incomplete, and someone who acts on it can only learn about the next empty group by validating again.

Take a selector with one Library item, nothing marked wholly selected, and no items under Type, Namespace or Additional. Today the loop passes Library, reaches Type, finds a count of zero and returns false. The text names only the label for Type. After the user picks a type, the next read names Namespace, and after that Additional. That is three rounds for a problem fully known on the first read.

With the new check the same selector gives one text that names the labels for Type, Namespace and Additional together, in the form of a comma between the first two, "and" before the last, and "groups are empty" at the end. The result is still false. So the boolean outcome is the same and only the information carried with it grows, which is the whole point of the change for the person at the tree.

The second example is the one that must not move. If Library, Type and Namespace are satisfied and only Additional is empty, the present code produces the general sentence, two spaces, and then the quoted label followed by "group is empty." The new helper has a branch for a single name that builds the same string, including the double space and the quotation marks. I keep that wording on purpose, because a caller may well show or compare it as it stands.

The cause is simply the early return inside the loop, and the smallest cure would be to collect names there and leave everything else alone. I don't want to stop at that, because the condition itself is awkward. Whether a group is wholly selected sits in a list called allSelected, while its items sit in the selectorGroups dictionary. Both the validity check and the filter have to consult the two collections and combine them correctly, and each does so in its own words.

The two statements are really halves of one rule. The filter skips a group that allSelected contains and otherwise needs one matching item, so a group with no items rejects every definition. The validity check exists to catch exactly that case. If someone later alters how a group is satisfied in the filter and forgets the check, a setup could be declared valid and still return nothing. Keeping both halves next to each other makes such a slip much harder.

So I give each group a small private class, SelectorGroup, that holds its items and its WhollySelected flag. IsEmpty answers the validation question and Includes answers the filtering question, both from the same two pieces of state. The dictionary then maps a selector type straight to its group, and the parallel list disappears. The class is private and nested, since nothing outside has any reason to handle a group directly, and the public surface stays as it is.

An alternative would be to leave the list in place and add a private method taking a selector type, which both loops could call. That would share the check for being wholly selected, but the state would still be split over two collections, and each question would still need a lookup in both. Turning allSelected into a hash set would make the lookup tidier without bringing the rule together. The group class costs a few more lines and removes the split itself.

Filtering must give the same answers as before. A wholly selected group returns true without touching its items, which matches the skipped branch in the present loop. Otherwise Exists on the list stops at the first item whose Includes returns true, just as the current break does, and yields false for an empty list. The outer loop still leaves at the first group that refuses the definition. ObjectBrowserQueryCommand calls Includes on the selector for candidate definitions, so stopping early is worth preserving there.

Marking a group needs a little care. At present AllSelected accepts any selector type, because it merely appends to a list, and a type that has no group has no effect on either loop. Indexing the dictionary directly would turn that harmless call into a KeyNotFoundException. I use TryGetValue instead, so a type without a group is still quietly ignored. Marking the same type twice is also still harmless, since the flag is just set to true again.

The order of names in the message follows the enumeration of the dictionary, as the choice of the first empty group does today. The constructor adds Library, Type, Namespace and Additional in that sequence and each gets a fresh group. Strictly, Dictionary does not promise an order, but in practice one that only has entries added enumerates in the order of insertion. I don't add a sort, because the present message already rests on the same behaviour.

ValidationErrorText keeps its contract. It is cleared at the start of each read of IsValid and written only when at least one name has been collected, so a passing check leaves it empty. The helper is therefore never called with an empty list, which matters because it picks out the last name by index. The labels still come from GroupName, which ObjectBrowserTreeCommand also uses for the tree's headings, so the message and the tree keep speaking of the groups in the same terms.

A few comments have to move with the code. The summary on IsValid says that it stops at the first offending group, which would become false, and the header should say that all of them are named. The remark in AllSelected about only Contains being checked also loses its meaning, so I replace it with one about types that have no group. The remark in the constructor about which types have groups is still correct and can stay.

Tests should pin the message for one, two and four empty groups, with the one-group text compared in full. They should also check that marking an empty group as wholly selected takes its label out of the text, and that the text is empty again once a corrected setup is read. On the filtering side, a definition matched by an item in every unmarked group should pass, and one refused by a single group should fail. A last case should mark a type without a group and confirm that nothing is thrown.

@@ -3,7 +3,7 @@
  * by selector type, and a group can also be marked as wholly selected. A definition passes when it
  * matches the optional name search and, for each group not marked wholly selected, at least one
  * item in that group includes it. IsValid rejects a setup in which such a group has no items,
- * because that group would exclude everything.
+ * because that group would exclude everything, and names every such group in its error text.
  */
 using Zenlavik.DataController;
 using Zenlavik.Engine;
@@ -13,8 +13,7 @@
 {
     public class OBSelector
     {
-        private readonly List<OBSelectorType> allSelected = new List<OBSelectorType>();
-        private readonly Dictionary<OBSelectorType, List<OBSelectorItem>> selectorGroups = new Dictionary<OBSelectorType, List<OBSelectorItem>>();
+        private readonly Dictionary<OBSelectorType, SelectorGroup> selectorGroups = new Dictionary<OBSelectorType, SelectorGroup>();
         private readonly OBObjectNameSelector nameSelector;
         /// <summary>
         /// Written by IsValid; it is left empty after a check that passes.
@@ -40,7 +39,7 @@
         }
 
         /// <summary>
-        /// Resets the error text on each read, then stops at the first group that is neither wholly
+        /// Resets the error text on each read, then names in it every group that is neither wholly
         /// selected nor has any items.
         /// </summary>
         public bool IsValid
@@ -48,17 +47,30 @@
             get
             {
                 ValidationErrorText = string.Empty;
+                var emptyGroups = new List<string>();
                 foreach (var entry in selectorGroups)
                 {
                     // we have at least one selection needed, and nothing is selected in that entry
-                    if (!allSelected.Contains(entry.Key) && entry.Value.Count == 0)
-                    {
-                        ValidationErrorText = $"Each group in the tree must have at least one item selected.  The \"{GroupName(entry.Key)}\" group is empty.";
-                        return false;
-                    }
+                    if (entry.Value.IsEmpty)
+                        emptyGroups.Add($"\"{GroupName(entry.Key)}\"");
                 }
-                return true;
+
+                if (emptyGroups.Count > 0)
+                    ValidationErrorText = EmptyGroupsText(emptyGroups);
+                return emptyGroups.Count == 0;
             }
+        }
+
+        // Expects at least one name, already quoted.
+        private static string EmptyGroupsText(List<string> names)
+        {
+            const string rule = "Each group in the tree must have at least one item selected.";
+            string last = names[names.Count - 1];
+            if (names.Count == 1)
+                return $"{rule}  The {last} group is empty.";
+
+            string others = string.Join(", ", names.GetRange(0, names.Count - 1));
+            return $"{rule}  The {others} and {last} groups are empty.";
         }
 
         public OBSelector(string searchName)
@@ -67,10 +79,10 @@
             nameSelector = searchName.Length > 0 ? new OBObjectNameSelector(searchName) : null;
             // Only these four types have groups; Add with an item of any other type throws
             // KeyNotFoundException.
-            selectorGroups.Add(OBSelectorType.Library, new List<OBSelectorItem>());
-            selectorGroups.Add(OBSelectorType.Type, new List<OBSelectorItem>());
-            selectorGroups.Add(OBSelectorType.Namespace, new List<OBSelectorItem>());
-            selectorGroups.Add(OBSelectorType.Additional, new List<OBSelectorItem>());
+            selectorGroups.Add(OBSelectorType.Library, new SelectorGroup());
+            selectorGroups.Add(OBSelectorType.Type, new SelectorGroup());
+            selectorGroups.Add(OBSelectorType.Namespace, new SelectorGroup());
+            selectorGroups.Add(OBSelectorType.Additional, new SelectorGroup());
         }
 
         /// <summary>
@@ -89,25 +101,12 @@
 
             if (includes)
             {
-                foreach (OBSelectorType key in selectorGroups.Keys)
+                foreach (SelectorGroup selectorGroup in selectorGroups.Values)
                 {
-                    if (!allSelected.Contains(key))
+                    if (!selectorGroup.Includes(objDef))
                     {
-                        bool groupIncludes = false;
-                        foreach (OBSelectorItem item in selectorGroups[key])
-                        {
-                            if (item.Includes(objDef))
-                            {
-                                groupIncludes = true;
-                                break;
-                            }
-                        }
-
-                        if (!groupIncludes)
-                        {
-                            includes = false;
-                            break;
-                        }
+                        includes = false;
+                        break;
                     }
                 }
             }
@@ -116,13 +115,38 @@
 
         internal void AllSelected(OBSelectorType whichType)
         {
-            // Adding the same type twice is harmless, since only Contains is checked.
-            allSelected.Add(whichType);
+            // A type without a group, such as ObjectName, has nothing to mark and is ignored.
+            SelectorGroup selectorGroup;
+            if (selectorGroups.TryGetValue(whichType, out selectorGroup))
+                selectorGroup.WhollySelected = true;
         }
 
         internal void Add(OBSelectorItem selectorItem)
         {
             selectorGroups[selectorItem.WhichSelector].Add(selectorItem);
         }
+
+        /// <summary>
+        /// The items of one group, and whether the group is marked as wholly selected.
+        /// </summary>
+        private sealed class SelectorGroup
+        {
+            private readonly List<OBSelectorItem> items = new List<OBSelectorItem>();
+
+            internal bool WhollySelected { get; set; }
+
+            // An empty group lets no definition through; see Includes.
+            internal bool IsEmpty => !WhollySelected && items.Count == 0;
+
+            internal void Add(OBSelectorItem item)
+            {
+                items.Add(item);
+            }
+
+            internal bool Includes(IObjectDefinition objDef)
+            {
+                return WhollySelected || items.Exists(item => item.Includes(objDef));
+            }
+        }
     }
 }
